Lookup and relation declarations can only name one key column each. An entity identified by two or more columns, such as an owner id plus a slot number, cannot be described, and declaring one lookup per column does not mean the same thing. Allow every lookup and relation kind to be declared with an ordered list of key columns, including both keys of the indirect has-many. An empty list, or one with blank or repeated names, should be refused. Existing single-key declarations must keep compiling and reading back as today. Code that reads only the single name must not mistake a multi-column key for its first column. Teaching the generator to emit such keys is separate work.

Every key in these attributes is one string. The lookup attribute, belongs-to, has-many and has-one each have a ForeignKeyName auto-property, and the indirect has-many has ForeignKeyNameToContainer and ForeignKeyNameToTarget. The constructors take those values as plain string parameters, so a declaration has no place for a second column.

The gap matters as soon as an entity is identified by a pair. Suppose rows are unique by m_OwnerId and m_Slot. The lookup attribute may be applied several times to one class, so the nearest thing available is two lookups, one on each column. That describes two separate indexes, each of which can return many rows, and neither says that the pair identifies a row. The relation attributes offer even less, since each describes one link through one name per key.

The tempting workaround is to put both names into the existing string, something like "m_OwnerId,m_Slot". The present property stores that text as given, so any reader sees a single odd field name and has to know about a separator nobody has written down. I want the declaration itself to carry the structure, so the list has to be a real list of names.

A string array is a legal attribute argument in C#, so each attribute gets a second constructor that takes string[] in the position where the single name sits now. I prefer that to a params array because the lookup constructor ends with an optional bool, the has-one constructor ends with another string, and the indirect one needs two lists. An explicit array reads the same way in all of them, and it leaves no doubt which strings are keys.

The list becomes the only stored value. ForeignKeyNames holds it, and ForeignKeyName turns into a view over it: its setter stores a one-element array and its getter reads that element back. Two independent properties would be less code, but a named argument such as ForeignKeyName = "m_Id" could then leave them disagreeing. The list properties have a private setter, so they can only be filled through a constructor or through the single name.

The main decision is what ForeignKeyName returns when there are several columns. Returning the first one looks friendly, but code that only knows the single name would then quietly build an index or a link on m_OwnerId alone, which compiles and gives wrong answers. I return null instead, because there is no single key name in that case. The generator probably pastes the name into source text, in which case a null most likely shows up as broken output, which is far easier to notice than a wrong index. How the generator reads these values still has to be checked when it learns about lists.

Take a lookup declared with "m_ItemId" and nothing else. Under the present lines ForeignKeyName is "m_ItemId" and IgnoreNull is false. Under the new lines the same constructor runs, its assignment goes through the setter, ForeignKeyNames is a one-element array holding "m_ItemId", and ForeignKeyName reads back "m_ItemId". IgnoreNull is still false, so a reader that never looks at the list sees no difference.

Now take a lookup declared with new[] { "m_OwnerId", "m_Slot" } and true. Today this does not compile, because the first parameter is a string. With the new constructor, ForeignKeyNames holds the two names in that order, ForeignKeyName is null and IgnoreNull is true. A one-element array is also fine and ends up exactly like the plain string form, which is handy for an indirect has-many where only one of the two keys is composite.

Order is part of the meaning. For a relation, the names have to pair up by position with the key columns on the other side, so the list is kept exactly as written, and the documentation says so. Sorting would make two declarations look equal when they link different columns. The attributes cannot verify the pairing themselves, since they only know names, so matching the lists against actual columns remains the reader's job.

IgnoreNull also needs a stated meaning for several columns, because "the key is null" is no longer a single question. I document that an entry is to be skipped when any part of the key is null. The alternative, skipping only when all parts are null, would leave half-filled keys in an index whose author asked for nulls to be left out. This is a rule for whoever builds the index; the attribute only carries the flag.

The list form gets a check that the single form does not have. An empty list declares no key at all, a blank entry cannot name a column, and a repeated name is almost certainly a copy-and-paste slip that would produce a key narrower than intended. The shared helper rejects these with an ArgumentException, or an ArgumentNullException when the array itself is null. The single-name constructors stay unchecked, because tightening them could refuse declarations that are accepted now.

These exceptions appear when the attribute object is created, which for reflection means when the attributes are read rather than when the entity project is compiled. That is probably while the generator runs, and it is the right moment, because it happens before any code is produced from a malformed declaration. The message for a repeated name includes that name, so the author can find the declaration.

Compatibility comes down to overload resolution. A string argument never converts to string[], so every declaration with a real name still binds to the constructor it uses now, and the lookup's optional ignoreNull works on both overloads. The one source-level exception is a bare null literal in the key position, which would become ambiguous; a lookup or relation with no key name makes no sense, so I accept that. The existing property names and types stay, including their public setters, so named arguments keep working too.

Tests should pin both sides of this. For each attribute, the single constructor should give the same name back and a list of length one, and the array constructor with two names should keep their order and report null for the single name. Setting the single name after a two-name construction should replace the whole list. The indirect has-many deserves a case with one column on the container side and two on the target side, to show that the keys do not get swapped. Finally, an empty array, a blank entry and a duplicate such as "m_Slot" twice should each throw.

@@ -1,7 +1,7 @@
 /*
  * Declares the attributes a code generator reads to build entity classes and their context. They
  * mark entity classes, column fields and column properties, and register entity sets with their
- * owning context type and accessor names. They also declare lookup indexes keyed by a field and
+ * owning context type and accessor names. They also declare lookup indexes keyed by fields and
  * four relation kinds built on a shared base: belongs-to, has-many, indirect has-many through a
  * connector, and has-one. The types hold settings only and perform no generation themselves.
  */
@@ -123,6 +123,49 @@
     }
 
     /// <summary>
+    /// Shared handling of the key name lists held by the lookup and relation attributes.
+    /// </summary>
+    internal static class EntityClassGenerator_KeyNames
+    {
+        /// <summary>
+        /// Returns the list unchanged when it can describe a key: at least one name, no blank
+        /// names and no name listed twice. Otherwise it throws.
+        /// </summary>
+        public static string[] Require(string[] names, string parameterName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (names.Length == 0)
+            {
+                throw new ArgumentException("At least one key name is required.", parameterName);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException("A key name must not be blank.", parameterName);
+                }
+                if (Array.IndexOf(names, names[i]) != i)
+                {
+                    throw new ArgumentException("The key name '" + names[i] + "' is listed more than once.", parameterName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The only name of a single-column key, or null for a composite key. The first column is
+        /// never returned on its own, because it does not identify the same rows.
+        /// </summary>
+        public static string SingleOrNull(string[] names)
+        {
+            return names.Length == 1 ? names[0] : null;
+        }
+    }
+
+    /// <summary>
     /// EntityContainer内で、インデックスをフィールドから持つことを指示する
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
@@ -130,17 +173,37 @@
     {               
         /// <summary>
         /// キーとして使用するフィールドの名前。
-        /// </summary>
-        public string ForeignKeyName { get; set; }
-
-        /// <summary>
-        /// False unless passed to the constructor or set by name.
+        /// Null when the key is composite; setting it declares a single-column key.
+        /// </summary>
+        public string ForeignKeyName
+        {
+            get { return EntityClassGenerator_KeyNames.SingleOrNull(ForeignKeyNames); }
+            set { ForeignKeyNames = new[] { value }; }
+        }
+
+        /// <summary>
+        /// All fields of the key, in the order they were declared.
+        /// </summary>
+        public string[] ForeignKeyNames { get; private set; }
+
+        /// <summary>
+        /// False unless passed to the constructor or set by name. For a composite key, an entry is
+        /// to be skipped when any part of its key is null.
         /// </summary>
         public bool IgnoreNull { get; set; }
 
         /// <summary>
-        /// The class allows multiple uses, so a container can declare one lookup per key field,
-        /// each with its own IgnoreNull.
+        /// Declares one lookup over a composite key, e.g. (new[] { "m_OwnerId", "m_Slot" }).
+        /// </summary>
+        public EntityClassGenerator_LookupAttribute(string[] foreignKeyNames, bool ignoreNull = false)
+        {
+            ForeignKeyNames = EntityClassGenerator_KeyNames.Require(foreignKeyNames, "foreignKeyNames");
+            IgnoreNull = ignoreNull;
+        }
+
+        /// <summary>
+        /// The class allows multiple uses, so a container can declare one lookup per key, each
+        /// with its own IgnoreNull. This overload declares a key of one field.
         /// </summary>
         public EntityClassGenerator_LookupAttribute(string foreignKeyName, bool ignoreNull = false)
         {                                                            
@@ -160,8 +223,27 @@
     {
         /// <summary>
         /// 参照インジケータの名前
-        /// </summary>
-        public string ForeignKeyName { get; set; }
+        /// Null when the key is composite; setting it declares a single-column key.
+        /// </summary>
+        public string ForeignKeyName
+        {
+            get { return EntityClassGenerator_KeyNames.SingleOrNull(ForeignKeyNames); }
+            set { ForeignKeyNames = new[] { value }; }
+        }
+
+        /// <summary>
+        /// All columns of the key. They pair up by position with the key columns of the target.
+        /// </summary>
+        public string[] ForeignKeyNames { get; private set; }
+
+        /// <summary>
+        /// Declares the relation through a composite key.
+        /// </summary>
+        public EntityClassGenerator_RelationBelongsToAttribute(Type targetType, string[] foreignKeyNames)
+            : base(targetType)
+        {
+            ForeignKeyNames = EntityClassGenerator_KeyNames.Require(foreignKeyNames, "foreignKeyNames");
+        }
 
         /// <summary>
         /// The target type goes to the base attribute; the key name is stored here.
@@ -183,8 +265,27 @@
     {
         /// <summary>
         /// 未解決の間HasMany側が持つフィールドであるが、解決済みの間BelongsTo側が持つフィールドに変化する。
-        /// </summary>
-        public string ForeignKeyName { get; set; }
+        /// Null when the key is composite; setting it declares a single-column key.
+        /// </summary>
+        public string ForeignKeyName
+        {
+            get { return EntityClassGenerator_KeyNames.SingleOrNull(ForeignKeyNames); }
+            set { ForeignKeyNames = new[] { value }; }
+        }
+
+        /// <summary>
+        /// All columns of the key. They pair up by position with the key columns of the owner.
+        /// </summary>
+        public string[] ForeignKeyNames { get; private set; }
+
+        /// <summary>
+        /// Declares the relation through a composite key.
+        /// </summary>
+        public EntityClassGenerator_RelationHasManyAttribute(Type targetType, string[] foreignKeyNames)
+            : base(targetType)
+        {
+            ForeignKeyNames = EntityClassGenerator_KeyNames.Require(foreignKeyNames, "foreignKeyNames");
+        }
 
         /// <summary>
         /// Built the same way as BelongsTo; the two differ only in attribute type and in the
@@ -220,12 +321,44 @@
         /// <summary>
         /// コネクタのコンテナを指すキー（通常、ConnectorType側のキーであるが記述と都合上TargetType側に持っている）
         /// </summary>
-        public string ForeignKeyNameToContainer { get; set; }
+        public string ForeignKeyNameToContainer
+        {
+            get { return EntityClassGenerator_KeyNames.SingleOrNull(ForeignKeyNamesToContainer); }
+            set { ForeignKeyNamesToContainer = new[] { value }; }
+        }
+
+        /// <summary>
+        /// All columns of the key to the container, in order. When there are several,
+        /// ForeignKeyNameToContainer is null.
+        /// </summary>
+        public string[] ForeignKeyNamesToContainer { get; private set; }
 
         /// <summary>
         /// コネクタのターゲットを指すキー。
         /// </summary>
-        public string ForeignKeyNameToTarget { get; set; }
+        public string ForeignKeyNameToTarget
+        {
+            get { return EntityClassGenerator_KeyNames.SingleOrNull(ForeignKeyNamesToTarget); }
+            set { ForeignKeyNamesToTarget = new[] { value }; }
+        }
+
+        /// <summary>
+        /// All columns of the key to the target, in order. When there are several,
+        /// ForeignKeyNameToTarget is null.
+        /// </summary>
+        public string[] ForeignKeyNamesToTarget { get; private set; }
+
+        /// <summary>
+        /// Same argument order as the other constructor, with a list for each key. If only one of
+        /// the keys is composite, the other is given as a list of one name.
+        /// </summary>
+        public EntityClassGenerator_RelationHasManyIndirectlyAttribute(Type connectorType, Type targetType, string[] foreignKeyNamesToContainer, string[] foreignKeyNamesToTarget)
+            : base(targetType)
+        {
+            ConnectorType = connectorType;
+            ForeignKeyNamesToContainer = EntityClassGenerator_KeyNames.Require(foreignKeyNamesToContainer, "foreignKeyNamesToContainer");
+            ForeignKeyNamesToTarget = EntityClassGenerator_KeyNames.Require(foreignKeyNamesToTarget, "foreignKeyNamesToTarget");
+        }
 
         /// <summary>
         /// Arguments come in the order connector, target, then the two keys, and targetType goes to
@@ -250,13 +383,34 @@
     {
         /// <summary>
         /// 参照の際に使用するキー
-        /// </summary>
-        public string ForeignKeyName { get; set; }
+        /// Null when the key is composite; setting it declares a single-column key.
+        /// </summary>
+        public string ForeignKeyName
+        {
+            get { return EntityClassGenerator_KeyNames.SingleOrNull(ForeignKeyNames); }
+            set { ForeignKeyNames = new[] { value }; }
+        }
+
+        /// <summary>
+        /// All columns of the key. They pair up by position with the key columns on the other side.
+        /// </summary>
+        public string[] ForeignKeyNames { get; private set; }
 
         /// <summary>
         /// 未解決の間、参照のターゲットが入るプロパティまたはフィールドの名前。
         /// </summary>
         public string TargetEntityPropertyName { get; set; }
+
+        /// <summary>
+        /// Declares the relation through a composite key. Only the key list is checked; the target
+        /// member name is stored as given.
+        /// </summary>
+        public EntityClassGenerator_RelationHasOneAttribute(Type targetType, string[] foreignKeyNames, string targetEntityPropertyName)
+            : base(targetType)
+        {
+            ForeignKeyNames = EntityClassGenerator_KeyNames.Require(foreignKeyNames, "foreignKeyNames");
+            TargetEntityPropertyName = targetEntityPropertyName;
+        }
 
         /// <summary>
         /// All three values are required. The key and the target member name are stored as given,
